When the handles in view lack one of the four Cobb angle end points, drawing or hit testing the annotation fails with a generic missing-key error that does not name the point. The error should say which point is missing and how many handles were found, so the faulty handle set can be traced.

Both OnDraw and HitTestAnnotation read the handle dictionary and index it four times, for StartA, StartB, EndA and EndB. The comment in OnDraw already states that all four keys are required and that a missing one throws KeyNotFoundException. The trouble is what that exception says. It comes from the dictionary indexer, so its message is the runtime's own: on .NET Framework it does not mention the key at all, and on newer runtimes it gives only the integer, because the enum is cast to int before the lookup. Nothing in it mentions a Cobb angle.

I want to check the dictionary once, right before the four lookups, and throw an exception that names the point and gives the number of handles present. Skipping the draw or returning false from the hit test would be the other way to handle it, but the comment in OnDraw rules that out on purpose, and an annotation that silently disappears from a measurement view is worse than a clear failure. I also keep KeyNotFoundException as the type, so any code that catches it today still does. One shared private check serves both methods, which keeps the two messages identical.

Take a dictionary that holds StartA, StartB and EndA but not EndB. At present the fourth lookup throws with the runtime's generic text. With the check, the message reads "The handles in view do not include the Cobb angle point EndB; handles found: 3." For an empty dictionary the first lookup fails today in the same generic way, whereas the new message names StartA and reports 0 handles. The count therefore separates a handle set that was never filled from one that is only incomplete.

The check goes through the points in the same order as the lookups, so the first missing point is the one that fails today. With all four keys present it does nothing, and the lookups proceed as before. CobbAngleAnnotationOverlayWidget constructs this graphic, and since no public signature changes, it needs no adjustment. The cost is four extra key checks and a small array per call, which is negligible next to building a draw list. A test should leave out each point in turn, call both methods, and assert the exception type, the point name and the count.

@@ -123,6 +123,8 @@
             // The dictionary must hold all four CobbAnglePoint keys; a missing key throws
             // KeyNotFoundException here rather than skipping the draw.
             Dictionary<int, Vector3> handlesInView = this._handlesInView.Value;
+            VerifyHandlesInView(handlesInView);
+
             // The casts to Vector2 drop the depth component, because drawing happens in the
             // two-dimensional view plane.
             var startA = (Vector2)handlesInView[(int)CobbAnglePoint.StartA];
@@ -176,6 +178,8 @@
             var annotation = this._annotation.Value;
 
             Dictionary<int, Vector3> handlesInView = this._handlesInView.Value;
+            VerifyHandlesInView(handlesInView);
+
             var startAInView = (Vector2)handlesInView[(int)CobbAnglePoint.StartA];
             var startBInView = (Vector2)handlesInView[(int)CobbAnglePoint.StartB];
             var endAInView = (Vector2)handlesInView[(int)CobbAnglePoint.EndA];
@@ -239,6 +243,21 @@
         #region Helpers
 
         /// <summary>
+        /// Throws a <see cref="KeyNotFoundException" /> naming the first Cobb angle point that has no handle in view.
+        /// </summary>
+        /// <param name="handlesInView">The handles in view.</param>
+        private static void VerifyHandlesInView(Dictionary<int, Vector3> handlesInView)
+        {
+            foreach (var point in new[] { CobbAnglePoint.StartA, CobbAnglePoint.StartB, CobbAnglePoint.EndA, CobbAnglePoint.EndB })
+            {
+                if (!handlesInView.ContainsKey((int)point))
+                {
+                    throw new KeyNotFoundException("The handles in view do not include the Cobb angle point " + point + "; handles found: " + handlesInView.Count + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the text shown on the callout.
         /// </summary>
         /// <returns>The text shown on the callout.</returns>
